The simulated ALT block can miss a press of its toggle input. On a rising input it works from the output device's bit, but in every other scan it works from the state it remembers, and the two can disagree. With an inverted output whose device is still off, a press in the first scan leaves the block off. A value that something else writes to the device can also swallow a press. After a restart the block resumes its old output. Every rising input should flip the block's own state, a start should begin from off, and clock priority should stay the same.

The present code keeps the output state in two places. `finalOutput` starts as `prevOutput`, so a scan with no edge and no clock repeats what the block remembers. When `input && !prevInput` holds, `prevOutput` is ignored, and the new value comes from `GetOneBitValue` on the device address. As long as the device holds exactly what the block wrote last, both sources agree. When they differ, the toggle flips something that is not the block's state.

The clearest case is an inverted output at start. The existing comment says that an inverted output reads the device bit already inverted, so the code copies `b1Input` instead of flipping it. That is right only once the block has written the device. Before the first write, a device bit of 0 does not mean "the block is on, seen through an inversion"; it means that nothing has been written yet.

Take a new block with an inverted output, a device bit of 0, relay 8120 on, `input` high and both clocks low. Under the present lines `prevInput` is false, so there is a rising edge, `b1Input` is false, and `finalOutput` becomes false. The press is lost. The same scan with a plain output gives `!b1Input`, which is true. Flipping `prevOutput` instead gives true in both cases, because the remembered state is false whichever way the connector is drawn.

The second case is a device bit that something else has changed since the block last wrote it. Suppose that `prevOutput` is false, the output is not inverted, and the bit has been turned on elsewhere. On a rising input the present code computes `!true`, so `finalOutput` is false and the block goes from off to off. Working from `prevOutput`, it goes from off to on. An idle scan already writes `prevOutput` over such a foreign value, so letting the foreign value count only in the scan that has an edge is inconsistent.

The other way to get a single source is to read the device in every scan and drop `prevOutput`. I decide against it. The first scan of an inverted output would still read 0 as "on", so it would need an extra flag for "not written yet". It would also let idle scans pick up foreign values that they overwrite today, which is a much wider change in behaviour. `prevOutput` already gets the final value of every scan, clocks included, so it is the natural owner of the state.

With that choice the toggle no longer needs `IsInverted`. The state is the logical one, before any inversion at the connector. The clock branches already work that way: they set `finalOutput` to true or false without looking at the connector and pass it to `SetOneBitValue` together with `functionBlock`. So `SetOneBitValue` probably applies the inversion itself, which also fits the comment about reading the bit back. That is worth confirming in the base class, although the new code relies on it no more than the clock branches do now.

Once the device is no longer read, the restart needs attention. When relay 8120 is on, only `prevInput` is cleared. If the same object lives through a stop and a start, `prevOutput` can still be true from the earlier run, and an idle first scan writes true with no input at all. It would also make the first press turn the block off, where today a cleared, non-inverted device bit turns it on. Clearing `prevOutput` next to `prevInput` settles both: an idle first scan gives false and a first press gives true. I have not established whether the simulator reuses these objects across a restart; if it builds new ones, the reset does no harm.

One consequence has to be accepted knowingly. If an output device keeps its bit over a restart, the block now starts from off regardless of that bit. With a new object an idle first scan already writes false over it, because `prevOutput` starts as false. Only a press in the first scan takes the kept bit into account today, so the block never restores a kept value reliably. Starting from off in every case is easier to predict.

The clock rules are correct but hard to read: the last branch tests `onClock`, then `offClock` again, then the mode in a nested if. Since `Execute` is being reorganised around one state, I split it into two steps: the toggle result, then the clocks on top of it. Both clocks high gives off for `OperationMode` 0 and on for any other mode, a single clock forces its own value, and no clock passes the toggle result through. The cast to `AlternateSwitch` still happens only when both clocks are high. `prevOutput` still stores the result after the clocks, so the next press flips what the clocks left behind.

The constructor keeps its signature, which matters because `FBDSimulationManager` creates this class with a parameter and a block for `FBType.ALT`. `Execute` keeps its signature too, and the helpers are private. The `OploadOnline` alias served only the device read, so it goes as well.

Tests should pin down the first-scan press for plain and inverted outputs, expecting the block's state to be on in both. They should also cover a press after the device bit was changed from outside, and a restart with `prevOutput` true, where an idle scan must give off. A held input must toggle only once outside the start scan. For the clocks, all four combinations need a case, with both high tried for mode 0 and for a non-zero mode, followed by a press that flips the state the clocks left.

@@ -1,5 +1,4 @@
 using FunctionBlock = FBCommonInterfaces.IFunctionBlock;
-using OploadOnline = WindLDR.DataClasses.Online;
 using SimulationParameter = WindLDR.MonitorSimulationManager.Simulation.Parameter;
 using SimulationPLC = WindLDR.MonitorSimulationManager.Simulation.SimPLC;
 using WindLDR.Globals.Enums;
@@ -8,7 +7,9 @@
 namespace MonitorSimulationManager.FBDSimulationMonitor.Simulation.ConvertData
 {
     /// <summary>
-    /// To performs the simulation of Alternative function block
+    /// To performs the simulation of Alternative function block.
+    /// The block owns its output state: a rising input flips it, the on and off
+    /// clocks override it, and the output device only receives the result.
     /// </summary>
     public class SimALTFunctionBlock : WindLDR.MonitorSimulationManager.Simulation.InstructionImpl
     {
@@ -29,7 +30,8 @@
         bool prevInput = false;
 
         /// <summary>
-        /// To store the previous output.
+        /// To store the previous output, as the state of the block before any
+        /// inversion at the output connector.
         /// </summary>
         bool prevOutput = false;
 
@@ -48,6 +50,8 @@
             if (simPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120))
             {
                 prevInput = false;
+                // The output state of an earlier run must not be carried into this one.
+                prevOutput = false;
             }
 
             /* To get the Input,OnClock and OffClock from the source connectors */
@@ -60,48 +64,43 @@
             var offClock = GetStateOfSourceConnector(simPLC,
                                                      functionBlock.InputConnectors[2], false);
 
-            bool finalOutput = prevOutput;
-
-            if (input && !prevInput)
-            {
-                bool b1Input = GetOneBitValue(new OploadOnline.MonitorOperand(functionBlock.GetDeviceAddress()), simPLC);
-
-                // On a rising input the device bit is read and flipped, and an inverted output
-                // reads it already inverted, so it is copied as it is.
-                finalOutput = functionBlock.OutputConnectors[0].IsInverted ? b1Input : !b1Input;
-            }
-
-            // The on and off clocks override the toggle; when both are high, operation mode 0
-            // turns the output off and any other mode turns it on.
-            if (onClock && !offClock)
-            {
-                finalOutput = true;
-            }
-            else if (!onClock && offClock)
-            {
-                finalOutput = false;
-            }
-            else if (onClock)
-            {
-                if (offClock)
-                {
-                    if (((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.AlternateSwitch)functionBlock).OperationMode == (byte)0)
-                    {
-                        finalOutput = false;
-                    }
-                    else
-                    {
-                        finalOutput = true;
-                    }
-                }
-            }
+            bool finalOutput = ApplyClocks(GetToggledState(input), onClock, offClock);
 
             /* TO perform the innstruction */
             SetOneBitValue(finalOutput, simPLC, functionBlock);
 
             prevInput = input;
-            // prevOutput keeps the state for scans with no edge and no clock.
+            // prevOutput is the state that the next scan holds or flips.
             prevOutput = finalOutput;
+        }
+
+        /// <summary>
+        /// To get the state after the toggle input: flipped on a rising input, else held.
+        /// </summary>
+        /// <param name="input">toggle input of this scan</param>
+        private bool GetToggledState(bool input)
+        {
+            bool isRisingInput = input && !prevInput;
+
+            return isRisingInput ? !prevOutput : prevOutput;
+        }
+
+        /// <summary>
+        /// To override the toggled state by the on and off clocks.
+        /// </summary>
+        /// <param name="toggledState">state after the toggle input</param>
+        /// <param name="onClock">on clock of this scan</param>
+        /// <param name="offClock">off clock of this scan</param>
+        private bool ApplyClocks(bool toggledState, bool onClock, bool offClock)
+        {
+            if (onClock && offClock)
+            {
+                // Operation mode 0 turns the output off and any other mode turns it on.
+                return ((FBDDataClasses.BasicDrawing.FunctionalBlocks.BasicBlocks.AlternateSwitch)functionBlock).OperationMode != (byte)0;
+            }
+
+            // With a single clock high, the on clock gives true and the off clock false.
+            return (onClock || offClock) ? onClock : toggledState;
         }
     }
 }
